An action definition lists its parameters with default values, yet nothing applies those defaults when an action is run. The caller passes a bare list of values, and every provider has to work out by itself which value belongs to which parameter, what to do when some are left out, and how to report a bad call. A parameter also cannot be declared as one the caller must supply.

Let definitions mark parameters as required, and give providers one shared way to get a complete set of values or a clear failed status. Existing definitions and providers must keep working unchanged.

The contract describes an action in one place and runs it in another, and the two never meet. ActionParameterDefinition carries a Name and a DefaultValue, and its summary says the default is the value used when the caller gives none. ExecuteAction, however, takes an IReadOnlyCollection of plain objects with no names attached. The promise in that summary is therefore only kept if each provider remembers to keep it.

The second gap is that a definition cannot say a value is mandatory. The only constructor takes a name and a default, and a null default is ambiguous: it may mean that null is a fine value, or that there is no sensible default and the caller has to supply one. A provider that wants to refuse an incomplete call has to hold that knowledge outside the definition, where neither a user interface nor a client can find it.

The right home for the matching is ActionDefinition, because it already owns the ordered Parameters collection and the Id needed for a useful message. I add BindParameters there. It takes the caller's collection, returns a bool, and hands back either the complete values or an OperationStatus. That is deliberately the same shape as ExecuteAction, so a provider can pass its own out status straight through and return false when binding fails.

Putting a new member on the two interfaces would be the other obvious route, but every existing implementation, ConfigProvider among them, would stop compiling. Throwing an ArgumentException from the binding is also possible, yet it fits badly with a contract that reports outcomes through a status. The inline clients call ExecuteAction and ignore the returned bool, so whatever went wrong has to be in the status they receive. For that reason the failure is a status with a message and not merely a false.

For required parameters I add a constructor that takes only a name, and an IsRequired property that only this constructor sets to true. The two-argument constructor keeps its exact meaning, so a parameter built with a default, even a null one, stays optional. I considered treating every null default as required, since it needs no new constructor, but that would silently reinterpret definitions already written. The constructor that takes bare names documents ["path", "force"] as an example, and a parameter called force is hardly one that every caller must give. Those parameters stay optional, and the comment there now says so.

The rule for null needs a decision. Values are matched by position, so a caller who wants the default for the second parameter but a real value for the third must put something in the second slot. I treat null as no value given, wherever it stands. An optional parameter then receives its default, and a required one counts as missing. It also suits DefaultActionParameterValuesCreator, which loops over the parameter definitions and probably prefills values from their defaults: a required parameter left untouched there would arrive as null and should be refused. The price is that a caller cannot use null to override a non-null default, and I state the rule in the comment on the method. Zero, false and an empty string are not null, so they pass through as real values.

Take an action "copy" with required parameters "source" and "target" and an optional "retries" whose default is 3. Today a call with ["a", "b"] gives the provider exactly those two objects, and the 3 stays in the definition unless the provider fetches it. With BindParameters the same call returns true, the values are "a", "b" and 3, and the status is null. A call with ["a", "b", null] gives the same three values.

Now take the same action called with ["a"]. At present "target" cannot even be declared as required, so the provider finds out about the absent value in whatever way its own code happens to. Under the new method the result is false, the values are null, and the status carries the message "Action 'copy' needs a value for: target." An empty or null collection names both, as "source, target", because I collect all missing names before failing. A caller fixing an incomplete call should not have to learn about the gaps one at a time.

Too many values are refused as well. Four values for "copy" give "Action 'copy' takes 3 parameter(s), but 4 were given." Dropping the surplus would be more lenient, but with positional values an extra one usually means that the caller is working from a different idea of the parameter list, and then the earlier ones may be misaligned too. The count is strict, so a surplus trailing null is refused like any other surplus. I check this first, since a list of missing names says little when the lengths do not agree.

The failed status needs care because Completed and Success are separate flags. A refused call will never progress, so it is completed and not successful; leaving Completed false could keep someone polling for an end that never comes. I put this in a small static Rejected method on OperationStatus, so that a provider refusing a run for its own reasons can set the flags the same way. The status still gets its own Guid and submitted time from the existing initialisers. Whether a refused run also belongs in the provider's list of operations remains the provider's choice.

Nothing changes for a provider that does not call the new method, and no interface signature moves. That also means the defaults only take effect once a provider opts in, so I describe this on ExecuteAction in IOperateProvider and on the summary of IBrowseOperateProvider, which covers both its node and its entity overload. The comments state the order of the values and name the method to use. Moving individual providers over is separate work, and each one still has to be checked for how it treats null today.

Tests should pin the "copy" cases: defaults filled at the end and in the middle, all missing names reported in order, a surplus refused, and a null collection treated as empty. They should also confirm that false and 0 survive binding, that a definition built from bare names binds an empty call to nulls successfully, and that a refused status has Completed true, Success false and the action's id. One more check on IsRequired for both parameter constructors guards the compatibility promise.

@@ -4,6 +4,8 @@
  * The first interface serves actions that are not tied to a node and also lists, queries and
  * cancels operations by Guid. The second serves the same kinds of calls per browse node id or per
  * entity type name and id. ExecuteAction on both returns a bool and hands back an OperationStatus.
+ * An action's definition can also match the values of a call to its parameters: it fills in the
+ * defaults and refuses a call that lacks a required value or gives too many.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         /// <summary>
         /// Each name becomes a parameter with a null default, and a null collection gives no
         /// parameters; for example ["path", "force"] yields two parameters whose DefaultValue is
-        /// null.
+        /// null. None of them is required; use the other constructor to declare required ones.
         /// </summary>
         public ActionDefinition(string id, string description, IReadOnlyCollection<string> parameters)
             : this(id, description, (parameters ?? new string[0]).Select(p => new ActionParameterDefinition(p, null)).ToList())
@@ -37,11 +39,71 @@
         public string Description { get; }
 
         public IReadOnlyCollection<ActionParameterDefinition> Parameters { get; }
+
+        /// <summary>
+        /// Matches the values of a call to Parameters by position. A null, or a value left out at
+        /// the end, counts as not given: an optional parameter then gets its DefaultValue, and a
+        /// required one makes the call fail. More values than parameters fail as well.
+        /// </summary>
+        /// <returns>
+        /// True with one value per parameter and a null status, or false with null values and a
+        /// status that a provider can hand back from ExecuteAction.
+        /// </returns>
+        public bool BindParameters(IReadOnlyCollection<object> parameters, out IReadOnlyList<object> values, out OperationStatus status)
+        {
+            values = null;
+            status = null;
+
+            List<object> given = (parameters ?? new object[0]).ToList();
+            if (given.Count > this.Parameters.Count)
+            {
+                status = OperationStatus.Rejected(
+                    this.Id,
+                    $"Action '{this.Id}' takes {this.Parameters.Count} parameter(s), but {given.Count} were given.");
+                return false;
+            }
+
+            var bound = new List<object>();
+            var missing = new List<string>();
+            foreach (ActionParameterDefinition parameter in this.Parameters)
+            {
+                object value = bound.Count < given.Count ? given[bound.Count] : null;
+                if (value == null && parameter.IsRequired)
+                {
+                    missing.Add(parameter.Name);
+                }
+
+                bound.Add(value ?? parameter.DefaultValue);
+            }
+
+            if (missing.Count > 0)
+            {
+                // All missing names are reported at once, so the caller can fix the call in one go.
+                status = OperationStatus.Rejected(
+                    this.Id,
+                    $"Action '{this.Id}' needs a value for: " + string.Join(", ", missing) + ".");
+                return false;
+            }
+
+            values = bound;
+            return true;
+        }
     }
 
-    /// <summary>A parameter of an action: its name and the value used when the caller gives none.</summary>
+    /// <summary>
+    /// A parameter of an action: its name and either the value used when the caller gives none, or
+    /// the demand that the caller gives one.
+    /// </summary>
     public class ActionParameterDefinition
     {
+        /// <summary>A required parameter; its DefaultValue is null and is never used.</summary>
+        public ActionParameterDefinition(string name)
+            : this(name, null)
+        {
+            this.IsRequired = true;
+        }
+
+        /// <summary>An optional parameter, also when the default is null.</summary>
         public ActionParameterDefinition(string name, object defaultValue)
         {
             this.Name = name;
@@ -51,6 +113,9 @@
         public string Name { get; }
 
         public object DefaultValue { get; }
+
+        /// <summary>Whether a call must give a value other than null for this parameter.</summary>
+        public bool IsRequired { get; }
     }
 
     /// <summary>The outcome of one action run by a provider.</summary>
@@ -78,6 +143,15 @@
         public object Result { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// The status of a run that was refused before it started. It is completed, because nothing
+        /// more will happen to it, but not successful.
+        /// </summary>
+        public static OperationStatus Rejected(string actionId, string message)
+        {
+            return new OperationStatus { ActionId = actionId, Success = false, Completed = true, Message = message };
+        }
     }
 
     /// <summary>A provider of actions that are not tied to a node.</summary>
@@ -87,6 +161,10 @@
 
         ActionDefinition GetActionDefinition(string actionId);
 
+        /// <summary>
+        /// The values in parameters follow the order of the action's Parameters. A provider gets
+        /// defaults and required values handled by calling ActionDefinition.BindParameters first.
+        /// </summary>
         bool ExecuteAction(string actionId, IReadOnlyCollection<object> parameters, out OperationStatus status);
 
         IEnumerable<OperationStatus> GetOperations();
@@ -96,7 +174,10 @@
         OperationStatus CancelOperation(Guid operationId);
     }
 
-    /// <summary>A provider of actions on browse nodes and entities.</summary>
+    /// <summary>
+    /// A provider of actions on browse nodes and entities. Both ExecuteAction methods take their
+    /// values in the order of the action's Parameters, ready for ActionDefinition.BindParameters.
+    /// </summary>
     public interface IBrowseOperateProvider
     {
         IEnumerable<ActionDefinition> GetActionDefinitions(ulong nodeId);
